Cloud consumers do redundant work every frame because the cloud profile only exposes raw, authored values. The drift direction has to be normalized by whoever reads it. The wrap distance can only be compared against a plain distance, which costs a square root per cloud. There is also no cheap way to tell whether anything in the profile changed, so the global shader values get re-sent even when nothing moved.

The profile should offer ready-to-use derived values and a way to detect changes. Existing fields and their meaning must stay exactly as they are.

The profile is a plain ScriptableObject full of public fields. The class comment says it contains no logic, and the summary on DriftDirection says nothing normalizes it. Every consumer therefore gets the authored numbers and nothing else.

I know how the numbers are consumed. CloudDrift normalizes DriftDirection itself and reads BoundaryDistance. CloudManager pushes PosterizeSteps, ShadowStrength, CloudCoverage, ScrollSpeed, DitherStrength and PixelSize into global shader properties.

The wrap check is probably done per cloud per frame against a plain distance, which means a magnitude and a square root for every billboard. The global uploads probably happen every frame too, even though the profile almost never changes at runtime. Both are hot paths whose inputs only change when someone edits the asset. That makes the profile the natural place to do the expensive part once.

Three things belong here. The first is a cached unit-length copy of DriftDirection. The second is a cached squared form of BoundaryDistance, so a sqrMagnitude can be compared directly. The third is a revision counter that increases whenever the profile is enabled, validated in the inspector, or explicitly marked dirty. A consumer can remember the revision it last applied and skip the whole batch of Shader.SetGlobal calls when the number has not moved.

The derived values are rebuilt lazily. A flag, _derivedValid, is cleared in MarkDirty, and the property getters call RebuildDerived the first time they are read afterwards. OnEnable and OnValidate both call MarkDirty, which covers asset load and inspector edits without any polling.

I considered normalizing DriftDirection in place inside OnValidate. I reject that because it would rewrite the authored asset data. It would also change what CloudDrift and any other reader of the raw field get today. The raw field stays exactly as authored, and its summary now says so and points at NormalizedDriftDirection instead of claiming nothing normalizes it. I also considered clamping or normalizing inside a setter. That would mean turning public fields into properties, which breaks serialization. So the fields remain fields.

The squared boundary needs care with signs. BoundaryDistance has no Range attribute, and even fields that have one are not clamped from code, so a negative value is possible.

A naive BoundaryDistance * BoundaryDistance would turn -10 into 100. A "distance > boundary" test that is always true today would then become false for nearby clouds. Using BoundaryDistance * Mathf.Abs(BoundaryDistance) keeps the sign, and -10 gives -100. Any non-negative sqrMagnitude is then greater than it, just as any distance exceeds -10. For a non-negative boundary the signed square is the ordinary square, and d > b holds exactly when d² > b². A boundary of zero gives zero, and both forms agree there.

Take the default BoundaryDistance of 130 and a cloud at local offset (120, 0, 60). Today the magnitude is the square root of 18000, about 134.16, which exceeds 130, so the cloud wraps. With the new value BoundaryDistanceSqr is 16900, and comparing sqrMagnitude 18000 against it gives the same answer with no square root.

For drift, the default DriftDirection (1, 0, 0.2) has length about 1.02. NormalizedDriftDirection yields roughly (0.981, 0, 0.196), which is what DriftDirection.normalized produces in CloudDrift now. A zero vector normalizes to Vector3.zero through Unity in both cases, so a profile with no drift behaves the same.

The main edge case is runtime mutation. The fields are public, and code can assign DriftDirection or BoundaryDistance directly, bypassing OnValidate. The cached values would then be stale until the next MarkDirty. I make MarkDirty public and state in the class comment that runtime code assigning fields must call it. Existing consumers read the raw fields, so nothing they do today changes. Only code that opts into the new members takes on this contract.

The revision uses an unchecked increment so wrapping past int.MaxValue cannot throw. Consumers only test for inequality, so a wrap is harmless. The counter starts at zero and becomes at least one after OnEnable, so a consumer that starts its "last applied" value at zero or -1 uploads on its first frame.

The private cache fields are not marked SerializeField. Unity therefore does not store them, and the asset's serialized format is unchanged. After a domain reload OnEnable runs again and invalidates them.

Nothing else in the file has to change. The header comment is corrected because "It contains no logic" is no longer strictly true, and the DriftDirection summary is corrected for the same reason. Adopting the new members in CloudDrift and CloudManager belongs to those files and comes separately. Every existing use keeps compiling and reading the same values: profile.DriftDirection.normalized, profile.BoundaryDistance, and the shader settings.

Tests should pin down several things. NormalizedDriftDirection equals DriftDirection.normalized for the default, for an arbitrary vector and for zero. BoundaryDistanceSqr equals 16900 for 130, 0 for 0 and -100 for -10. Assigning a field and calling MarkDirty refreshes the cached values and increases Revision. Reading the properties twice without MarkDirty leaves Revision unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds tunable settings for generated clouds: layout mode and spacing, placement heights and
  * radii, billboard counts and scales, a four-tone palette with a rim color, toon lighting,
- * procedural noise, drift and bobbing animation, wrap distance and edge dithering. It contains no
- * logic. The Range attributes only bound inspector sliders and do not clamp values set from code.
+ * procedural noise, drift and bobbing animation, wrap distance and edge dithering. Apart from a few
+ * cached derived values (normalized drift direction, signed squared wrap distance) and a revision
+ * counter that lets per-frame consumers skip work when nothing changed, it contains no logic. The
+ * Range attributes only bound inspector sliders and do not clamp values set from code. Code that
+ * assigns fields at runtime must call MarkDirty so the cached values and the revision follow.
  */
 using UnityEngine;
 
@@ -71,15 +74,39 @@
         [Header("Animação")]
         public Vector2 ScrollSpeed = new Vector2(0.015f, 0.006f);
         /// <summary>
-        /// The default is not unit length (about 1.02), and nothing here normalizes it.
+        /// The default is not unit length (about 1.02). The field itself is kept as authored;
+        /// use NormalizedDriftDirection for a cached unit-length copy.
         /// </summary>
         public Vector3 DriftDirection = new Vector3(1f, 0f, 0.2f);
+
+        public Vector3 NormalizedDriftDirection
+        {
+            get
+            {
+                if (!_derivedValid) RebuildDerived();
+                return _normalizedDriftDirection;
+            }
+        }
         [Range(0f, 2f)] public float DriftSpeed = 0.4f;
         [Range(0f, 0.5f)] public float BobAmount = 0.12f;
         [Range(0f, 2f)] public float BobSpeed = 0.45f;
 
         [Tooltip("Distância a partir da qual a nuvem é respawnada no lado oposto (wrap).")]
         public float BoundaryDistance = 130f;
+
+        /// <summary>
+        /// BoundaryDistance multiplied by its own absolute value, cached. Comparing a squared
+        /// distance against it gives the same result as comparing the plain distance against
+        /// BoundaryDistance, without a square root, and keeps negative values ordered the same way.
+        /// </summary>
+        public float BoundaryDistanceSqr
+        {
+            get
+            {
+                if (!_derivedValid) RebuildDerived();
+                return _boundaryDistanceSqr;
+            }
+        }
 
         [Header("Dithering de Borda")]
         [Range(0f, 1f)]
@@ -89,5 +116,40 @@
         [Range(1f, 8f)]
         [Tooltip("Tamanho do pixel do dithering. Maior = mais pixel art.")]
         public float PixelSize = 2f;
+
+        private bool _derivedValid;
+        private Vector3 _normalizedDriftDirection;
+        private float _boundaryDistanceSqr;
+        private int _revision;
+
+        /// <summary>
+        /// Increases whenever the profile is enabled, edited in the inspector or marked dirty.
+        /// Consumers that push these settings every frame can compare it with the last value
+        /// they applied and skip the upload when it has not moved.
+        /// </summary>
+        public int Revision => _revision;
+
+        public void MarkDirty()
+        {
+            _derivedValid = false;
+            unchecked { _revision++; }
+        }
+
+        private void OnEnable()
+        {
+            MarkDirty();
+        }
+
+        private void OnValidate()
+        {
+            MarkDirty();
+        }
+
+        private void RebuildDerived()
+        {
+            _normalizedDriftDirection = DriftDirection.normalized;
+            _boundaryDistanceSqr = BoundaryDistance * Mathf.Abs(BoundaryDistance);
+            _derivedValid = true;
+        }
     }
 }
